Detaching equipment animation does not fully undo linking. After a successful detach, the weapon's animation component still refers to the player animator and to the move proxy that has been removed, and the controller still refers to the animation component even if it held nothing at capture. The instance nevertheless reports itself as detached.

Detaching should return each reference that linking changed to its value at capture, including after a link that failed halfway. A reference that someone else has since changed should be left alone and make the detach fail. An instance must not report itself detached while its own references remain in place.

Linking writes three references on components that existed before it: the driver and the move proxy on the animation component, and the controller's reference to that component. The three flags `_controllerWritten`, `_driverWritten` and `_proxyWritten` record which of those writes have happened. Today they serve only to tell `RequireCurrent` which value to expect. Nothing uses them to undo the writes, and that is the gap.

In `TryDetach`, the step that handles a live sync ends once the component is disabled, its cached runner id is zero and the scheduler no longer lists the captured key. That stops the updates but leaves `_sync._driver` pointing at the player animator and `_sync._driverMoveProxyInstance` pointing at a proxy that is on its way out. The controller keeps whatever `_animationSync` linking gave it. Stopping the callbacks is only half of unwiring.

`IsDetached` has the same blind spot. It looks for a live proxy, an enabled sync, a leftover key and a leftover scheduler entry, and then answers true. The operation that owns this object relies on that answer when it decides whether its animation is finished with, so a true result while the player animator is still wired into the weapon is misleading.

The capture code shows why the leftovers matter. It treats a sync with a non-null `_driver` or `_driverMoveProxyInstance` as owned elsewhere and refuses it. A weapon that has been cleanly detached therefore looks exactly like one that still has an owner. The same condition tells me what to restore: both fields are null at capture, so null is the right value to return to, and no extra snapshot is needed. I want the comment there to say that detaching now depends on it.

The controller is different because its starting value may be either null or the sync itself. `_initialControllerSync` already holds that value, so I put it back instead of always writing null. If the controller referred to the sync from the start, the restore writes the same reference again and nothing changes. If it held nothing, it holds nothing again.

Order matters for the two fields on the sync. I clear them only after the check that the subscription is gone, so a component that might still be running never loses its driver underneath it. If that check throws, the fields stay as they are and the detach is already failing. The controller's reference does not depend on that step, so it gets its own try block just before the final verdict. It is restored even when the sync step failed or the sync has been destroyed, provided the controller is still alive.

I considered simply assigning the old values without looking first. That would silently overwrite a reference that some other code had installed in the meantime, which goes against a class whose whole purpose is exclusive ownership. So each field is compared first. The value that linking wrote is accepted, and so is the value from capture, because disabling the component may well clear its own fields. Anything else raises an exception, which the surrounding catch turns into `clean = false`, and `Fail` follows as it does for the other teardown problems.

Take a weapon whose controller held null at capture and which links fully. With the present lines, `TryDetach` disables the sync, sees a zero key and returns true, while `_sync._driver` is still the player animator and the controller still refers to the sync. Once the proxy is gone, `IsDetached` is true as well. With the new lines the same call also returns true, but both sync fields and the controller's reference are null when it finishes, and `IsDetached` has checked that none of the linked values remain.

Now suppose something replaces `_sync._driver` with another animator, B, after linking, and every other check passes. The present lines never look at that field during teardown, so the detach returns true. With the new lines B is neither the captured driver nor null, so the step throws, B stays where it is, and `TryDetach` returns false with the instance marked uncertain. That is a result a caller can notice, and I think it is the honest one, since the component is no longer in a state this object can vouch for.

A link that stops partway is covered by the flags. If the proxy field and the driver were written but the controller was not, only the first two are restored and the controller is left untouched. If nothing was written, the restore does nothing. A failed link that got as far as writing still leaves the instance uncertain, so `IsDetached` stays false for it; I am not loosening that, only making sure the components are cleaned up regardless.

The `IsDetached` check compares against the values this instance wrote, not against the captured ones. After a clean detach the game may legitimately give these components other references, and that should not turn a finished teardown back into an unfinished one. For the controller I also skip the case where the captured value was already the sync, because holding it is then correct. Comparisons go through `Same` and `SameOptional`, which look at native pointers, so a destroyed proxy is still recognised as ours; a plain Unity null comparison would treat it as already cleared.

Tests should pin a full link and detach with the controller starting from null and again from the sync, checking all three references afterwards. They should also cover a link that fails after the driver is written, a foreign driver that survives a failed detach, a field already cleared by the time it is restored, and a destroyed sync with a live controller. It still has to be checked in the running game that the controller copes with returning to null, though it probably does, since that is the state it was captured in.

@@ -93,7 +93,8 @@
         private bool _mutationAttempted;
         /// <summary>
         /// Each Written flag switches RequireCurrent from expecting the captured original value to
-        /// expecting the value that TryLink wrote.
+        /// expecting the value that TryLink wrote. It also tells TryDetach which references have to
+        /// be put back.
         /// </summary>
         private bool _controllerWritten;
         private bool _driverWritten;
@@ -134,6 +135,9 @@
                     // key, means teardown is incomplete.
                     if (Live(_proxy)
                         || (Live(_sync) && (_sync.enabled || _sync._cachedThreadRunnerInstanceId != 0)))
+                        return false;
+                    // The same goes for a reference from TryLink that is still in place.
+                    if (HoldsLinkReference())
                         return false;
                     // With no original registration, or with the scheduler gone, there is nothing
                     // left to find. Otherwise the key must be absent from the runner's list.
@@ -181,7 +185,8 @@
                 return;
             }
             // A sync that already has a driver or a move proxy is treated as owned elsewhere, as
-            // is a controller that points at a different sync.
+            // is a controller that points at a different sync. Both sync fields are therefore null
+            // at capture, and TryDetach relies on that when it puts them back.
             if (!Live(_sync) || _sync._driver != null
                 || _sync._driverMoveProxyInstance != null
                 || (_initialControllerSync != null && !Same(_initialControllerSync, _sync)))
@@ -437,6 +442,8 @@
                         || (_registrationId != 0
                             && FindRegistration() != -1))
                         throw new InvalidOperationException("The animation subscription was not removed.");
+                    // Only a sync that has stopped updating loses its driver and proxy.
+                    RestoreSyncReferences();
                 }
                 else if (_registrationId != 0
                     && Live(_runner) && FindRegistration() != -1)
@@ -461,7 +468,18 @@
                 }
             }
             catch (Exception) { clean = false; }
-            // Either failed block leaves the result uncertain, so the equipment life is retired
+            try
+            {
+                // The controller gets its captured reference back even when the sync step failed or
+                // the sync is gone. A destroyed controller has nothing to put back.
+                if (_controllerWritten && Live(_controller))
+                {
+                    RequireOwnedOrOriginal(_controller._animationSync, _sync, _initialControllerSync);
+                    _controller._animationSync = _initialControllerSync;
+                }
+            }
+            catch (Exception) { clean = false; }
+            // Any failed block leaves the result uncertain, so the equipment life is retired
             // and false is returned.
             if (!clean) Fail();
             return clean;
@@ -616,6 +634,49 @@
                 throw new InvalidOperationException("The animation callback owner changed.");
         }
         /// <summary>
+        /// Returns the sync's driver and proxy fields to null, their value at capture. Fields that
+        /// TryLink never wrote are not touched.
+        /// </summary>
+        private void RestoreSyncReferences()
+        {
+            if (_driverWritten)
+            {
+                RequireOwnedOrOriginal(_sync._driver, _driver, null);
+                _sync._driver = null;
+            }
+            if (_proxyWritten)
+            {
+                RequireOwnedOrOriginal(_sync._driverMoveProxyInstance, _proxy, null);
+                _sync._driverMoveProxyInstance = null;
+            }
+        }
+        /// <summary>
+        /// True while a live component still holds a value that TryLink wrote. A controller that
+        /// already pointed at the sync when captured does not count.
+        /// </summary>
+        private bool HoldsLinkReference()
+        {
+            if (Live(_sync)
+                && ((_driverWritten && Same(_sync._driver, _driver))
+                    || (_proxyWritten && Same(_sync._driverMoveProxyInstance, _proxy))))
+                return true;
+            return _controllerWritten && Live(_controller)
+                && !SameOptional(_initialControllerSync, _sync)
+                && Same(_controller._animationSync, _sync);
+        }
+        /// <summary>
+        /// Accepts the value written by TryLink, or the captured one in case the component has
+        /// already reset itself. Any other value has a different owner and must not be overwritten.
+        /// </summary>
+        private static void RequireOwnedOrOriginal(
+            Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase current,
+            Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase written,
+            Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase original)
+        {
+            if (!Same(current, written) && !SameOptional(current, original))
+                throw new InvalidOperationException("An owned animation reference changed.");
+        }
+        /// <summary>
         /// A transform counts as within itself.
         /// </summary>
         private static bool Within(Transform child, Transform parent)
